The Newegg order-status worker never retries a throttled request. When Newegg rate-limits the status call, the order is emailed as a failure and the run ends as CompletedWithErrors, even though waiting and asking again would have worked. The retry loop and the one-minute throttle wait already exist, but they do nothing.

A request that Newegg throttles should be retried after a wait, up to a limit. A reply should still be processed only once. Operators should be able to tune the limit and the wait through the task parameters MaxRetryAttempts and ThrottledWaitTimeout. The run log should show when throttling happened.

Today GetOrderStatuses builds a client for each order and wraps two things in one lambda: the call to GetOrderStatus and the call to ProcessNewEggOrder. It hands that lambda to InvokeRetriable with DEFAULT_THROTTLED_WAIT_TIMEOUT. InvokeRetriable sets shouldRetry to false at the top of each pass and never sets it to true anywhere. Its two catch blocks, one for System.Net.WebException and one for Exception, both simply rethrow. So the loop runs exactly once and the wait time parameter is never read. The constant of 60000 exists, but nothing ever waits.

As a result, a throttled status request behaves exactly like any other failure. The exception leaves InvokeRetriable and reaches the per-order catch. That catch reports "An error occurred while trying to process Newegg Order …", sends an error email and sets TaskStatus to CompletedWithErrors. A burst of throttling during a large run therefore produces one email per order and a degraded run status. Nothing is wrong with the data, and a second request a minute later would probably have succeeded.

I want InvokeRetriable to actually retry, but only for throttling. A bad seller id, a malformed reply or a missing order should still fail at once, as now. I decide what counts as throttling from the web response. The response must be an HttpWebResponse whose status is 429 or ServiceUnavailable (503), reached through a WebException with ProtocolError status. I don't know exactly how the Newegg client library surfaces HTTP errors. It probably lets the WebException from HttpWebRequest escape, but it might wrap it. So I search the whole InnerException chain for a qualifying WebException rather than only the top exception. HttpStatusCode on older frameworks has no member for 429, so I compare the integer value against a named constant.

Reading StatusCode from a response the library may already have closed could throw ObjectDisposedException. I catch that and treat it as "not throttled". Then the original exception is rethrown, as today, instead of being replaced by a confusing disposal error.

The second structural problem is that processing sits inside the retried lambda. Once retries are real, any throttling exception escaping the lambda would repeat the whole body. ProcessNewEggOrder catches its own exceptions, so in practice only GetOrderStatus throws. Still, keeping a database write and a ProcessMarketplaceCancellation call inside a retry boundary is the wrong shape, because a future change could make processing run twice. I move the ProcessNewEggOrder call after InvokeRetriable returns. The lambda only fetches the response, and the reply is processed exactly once. The comment that says the lambda both fetches and processes becomes false, so I rewrite it, along with the header comment that describes the flow.

For the retry policy I considered exponential backoff. The existing constant, however, is a single throttled wait timeout, and Newegg's throttling windows are probably per minute. A fixed wait of throttledWaitTime milliseconds before each new attempt matches the constant's name and is easy to reason about. The attempt limit counts total attempts, including the first, with a default of three. So in the worst case one order waits two minutes before giving up. Only a throttled failure on the last attempt is rethrown, through a bare throw so the original stack is preserved. It then reaches the same per-order catch, email and CompletedWithErrors as today.

InvokeRetriable is public and static, so I keep the existing two-argument signature. It now delegates to a new overload that takes the attempt limit and a callback invoked on each throttled attempt that will be retried. The callback exists because the static method cannot call the instance ReportStatus. The worker passes a lambda that counts the retry and reports which order was throttled, on which attempt out of how many, and how many seconds it will wait. The two-argument form uses DEFAULT_MAX_ATTEMPTS with no callback. Any other caller therefore gets working throttle retries without a signature change, which is the point of the task.

The limit and the wait become optional task parameters, MaxRetryAttempts and ThrottledWaitTimeout. The existing parameters are read with FirstOrDefault(...).Value, which would throw on a missing key if the entries are reference types. So I read the optional ones with Where/Select/FirstOrDefault, which yields null for a missing key whatever the element type is. A helper parses the trimmed value with int.TryParse and falls back to the default when the value is missing, unparsable or below a minimum. The minimum is 1 for attempts and 0 for the wait. A zero wait is useful when testing against a sandbox. Existing task configurations that lack these keys keep the defaults of 3 attempts and 60000 ms. The constructor also seeds the defaults, so the fields are never zero even before PopulateProperties runs.

InvokeRetriable also clamps its own inputs. Math.Max(1, maxAttempts) guarantees at least one call, and Math.Max(0, throttledWaitTime) prevents a negative value reaching Thread.Sleep, where only -1 is legal and means "forever". Clamping in both places costs nothing and keeps the static method safe for callers that bypass the parsing.

For the run log, GetOrderStatuses resets a retry counter at the start of each run. The finally block, before the existing "Done processing Newegg order status updates." line, reports how many throttled requests were waited on, but only when there were any. The done message and its position stay as they are. DoWork's status handling does not change: a throttled order that eventually succeeds leaves TaskStatus untouched, and one that exhausts its attempts sets CompletedWithErrors exactly as before.

Here is a concrete case. Order A gets a 429 on the first two calls and a normal reply on the third. Under the present lines, the first 429 throws out of InvokeRetriable and A is reported and emailed as failed. The run ends CompletedWithErrors, and A's status is not refreshed until the next run. Under the new lines with defaults, the callback fires twice: "attempt 1 of 3" and "attempt 2 of 3, waiting 60 seconds". The thread sleeps 60000 ms after each of the first two attempts. The third call succeeds and ProcessNewEggOrder runs once. No email is sent, and the final summary reads "Waited on 2 throttled Newegg status requests during this run." The run ends Completed if nothing else failed.

A second case: order B gets 503 three times. The first two attempts are retried and counted. The third throws out of InvokeRetriable and reaches the per-order catch, so B ends exactly as it does today, just two minutes later. If instead B's first call fails with a 400 or a non-web exception, there is no wait and no retry, and the outcome is identical to the present code.

A test should pin down several things. Non-throttling exceptions are rethrown after a single call. A 429 or 503 WebException, including one nested as an InnerException, is retried up to the limit. The callback fires once per retry but not on the final failure. A success after retries returns normally, with the lambda invoked exactly the expected number of times. Passing a wait of 0 keeps such tests fast. On the worker side, a test should check that unparsable or below-minimum MaxRetryAttempts and ThrottledWaitTimeout values fall back to 3 and 60000. It should also check that ProcessNewEggOrder runs once per order even when the fetch was retried.

@@ -1,8 +1,10 @@
 /*
  * Scheduled worker that refreshes the stored status of Newegg orders. DoWork loads the task
  * parameters, then GetOrderStatuses loads the orders due for status processing in one sales
- * channel. It asks the Newegg service for each order's status and passes each reply to
- * ProcessNewEggOrder, which writes back changed fields and starts a cancellation for void orders.
+ * channel. It asks the Newegg service for each order's status, retrying a request that Newegg
+ * throttles after a wait, and passes each reply to ProcessNewEggOrder, which writes back changed
+ * fields and starts a cancellation for void orders. Only the web call is retried; a reply is
+ * processed once.
  * An error for one order is emailed and lowers TaskStatus to CompletedWithErrors without stopping
  * the loop, while an error outside the loop marks the task Failed. DoWork reads TaskStatus at the
  * end to decide whether the last-run date moves forward.
@@ -10,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Threading;
 
 namespace VaultProcessor.WebServices.NeweggMarketplaceGetOrderStatuses
 {
@@ -20,20 +24,34 @@
 		private const string PARAM_SELLER_ID = "SellerId";
 		private const string PARAM_SERVICE_URL = "ServiceUrl";
 		private const string PARAM_SALESCHANNEL_ID = "SalesChannelId";
+		private const string PARAM_MAX_RETRY_ATTEMPTS = "MaxRetryAttempts";
+		private const string PARAM_THROTTLED_WAIT_TIMEOUT = "ThrottledWaitTimeout";
 
 		private string apiAuthorizationId { get; set; }
 		private string secretKey { get; set; }
 		private string sellerId { get; set; }
 		private string serviceUrl { get; set; }
 		private Int32 salesChannelId { get; set; }
+		private int maxRetryAttempts { get; set; }
+		private int throttledWaitTimeout { get; set; }
+
+		// Number of throttled requests that were waited on and retried during the current run.
+		private int throttledRetryCount;
 
 		public const int DEFAULT_THROTTLED_WAIT_TIMEOUT = 60000;
+		// Total attempts per request, including the first one.
+		public const int DEFAULT_MAX_ATTEMPTS = 3;
+		private const int HTTP_STATUS_TOO_MANY_REQUESTS = 429;
 
 		public NeweggMarketplaceGetOrderStatuses()
 		{
 			// Set before any work so that every error email this worker sends carries this
 			// application name.
 			Calvino.IntegrationLibrary.General.SourceApplicationName = "CalvinoProcessor";
+
+			// Defaults used until PopulateProperties reads the optional retry settings.
+			maxRetryAttempts = DEFAULT_MAX_ATTEMPTS;
+			throttledWaitTimeout = DEFAULT_THROTTLED_WAIT_TIMEOUT;
 		}
 
 		public override void DoWork()
@@ -82,6 +100,8 @@
 		{
 			try
 			{
+				throttledRetryCount = 0;
+
 				var vaultNeweggOrders = new List<VaultDbModel.NeweggOrder>();
 				using (var db = new VaultDataLayer.Models.OrderRepository())
 				{
@@ -111,17 +131,23 @@
 
 						Calvino.IntegrationLibrary.NeweggMarketplace.GetOrderStatusResponse.QueryOrderStatusInfo response = null;
 
-						// The lambda both fetches and processes the reply, so an exception from
-						// GetOrderStatus reaches the catch below, which flags this order and moves
-						// on to the next one.
+						// Only the web call is retried. The reply is processed once, after it has
+						// been received, so a throttled request never repeats a database write or a
+						// cancellation. An exception that survives the retries reaches the catch
+						// below, which flags this order and moves on to the next one.
 						var method = new RetriableMethodCall(() =>
 						{
 							response = mwsService.GetOrderStatus(order.NeweggOrderId);
-							ProcessNewEggOrder(response);
 						});
 
 						//Call the method that may throw an exception.
-						InvokeRetriable(DEFAULT_THROTTLED_WAIT_TIMEOUT, method);
+						InvokeRetriable(throttledWaitTimeout, maxRetryAttempts, method, (attempt, webException) =>
+						{
+							throttledRetryCount++;
+							ReportStatus(0, "Newegg throttled the status request for order " + order.NeweggOrderId + " (attempt " + attempt + " of " + maxRetryAttempts + "). Waiting " + (throttledWaitTimeout / 1000) + " seconds before retrying.");
+						});
+
+						ProcessNewEggOrder(response);
 					}
 					catch (Exception ex)
 					{
@@ -138,6 +164,10 @@
 			}
 			finally
 			{
+				if (throttledRetryCount > 0)
+				{
+					ReportStatus(0, "Waited on " + throttledRetryCount + " throttled Newegg status requests during this run.");
+				}
 				ReportStatus(0, "Done processing Newegg order status updates.");
 			}
 		}
@@ -225,29 +255,91 @@
 		public delegate void RetriableMethodCall();
 		public static void InvokeRetriable(int throttledWaitTime, RetriableMethodCall method)
 		{
-			// Runs the method and lets any exception pass to the caller. The loop repeats only
-			// while shouldRetry is true, and it is reset to false at the start of each pass.
+			InvokeRetriable(throttledWaitTime, DEFAULT_MAX_ATTEMPTS, method, null);
+		}
+
+		public static void InvokeRetriable(int throttledWaitTime, int maxAttempts, RetriableMethodCall method, Action<int, WebException> onThrottled)
+		{
+			// Runs the method and retries it only when Newegg throttles the request, waiting
+			// throttledWaitTime milliseconds before each new attempt. Any other exception, and a
+			// throttled one on the last of maxAttempts attempts, passes to the caller unchanged.
+			// onThrottled, when given, is told the throttled attempt number before each wait.
+			var attemptLimit = Math.Max(1, maxAttempts);
+			var waitTime = Math.Max(0, throttledWaitTime);
+			var attempt = 0;
 			bool shouldRetry;
 
 			do
 			{
 				shouldRetry = false;
+				attempt++;
 
 				try
 				{
 					method();
 				}
-				catch (System.Net.WebException)
-				{
-					throw;
-				}
-				catch (Exception)
-				{
-					throw;
-				}
-
-
+				catch (Exception ex)
+				{
+					var throttledException = FindThrottledWebException(ex);
+					if (throttledException == null || attempt >= attemptLimit)
+					{
+						throw;
+					}
+
+					if (onThrottled != null)
+					{
+						onThrottled(attempt, throttledException);
+					}
+
+					shouldRetry = true;
+				}
+
+				if (shouldRetry && waitTime > 0)
+				{
+					Thread.Sleep(waitTime);
+				}
 			} while (shouldRetry);
+		}
+
+		private static WebException FindThrottledWebException(Exception ex)
+		{
+			// The client may wrap the web error, so the whole chain of inner exceptions is
+			// searched for a web response that reports throttling.
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				var webException = current as WebException;
+				if (webException != null && IsThrottledResponse(webException))
+				{
+					return webException;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsThrottledResponse(WebException ex)
+		{
+			if (ex.Status != WebExceptionStatus.ProtocolError)
+			{
+				return false;
+			}
+
+			var httpResponse = ex.Response as HttpWebResponse;
+			if (httpResponse == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				// 429 has no named member in older HttpStatusCode enums, so it is compared by value.
+				return (int)httpResponse.StatusCode == HTTP_STATUS_TOO_MANY_REQUESTS || httpResponse.StatusCode == HttpStatusCode.ServiceUnavailable;
+			}
+			catch (ObjectDisposedException)
+			{
+				// A response already closed by the client cannot be inspected; the original error
+				// is then treated as not throttled.
+				return false;
+			}
 		}
 
 		private void PopulateProperties()
@@ -264,6 +356,25 @@
 			// Any {0} placeholder in the configured URL is replaced with the seller id; a URL
 			// without one comes back unchanged.
 			serviceUrl = string.Format(serviceUrl, sellerId);
+
+			// Optional retry settings. A missing or unusable value keeps the default: at most
+			// DEFAULT_MAX_ATTEMPTS attempts per order and DEFAULT_THROTTLED_WAIT_TIMEOUT
+			// milliseconds of waiting before each retry of a throttled request.
+			maxRetryAttempts = ReadOptionalIntParam(PARAM_MAX_RETRY_ATTEMPTS, DEFAULT_MAX_ATTEMPTS, 1);
+			throttledWaitTimeout = ReadOptionalIntParam(PARAM_THROTTLED_WAIT_TIMEOUT, DEFAULT_THROTTLED_WAIT_TIMEOUT, 0);
+		}
+
+		private int ReadOptionalIntParam(string key, int defaultValue, int minimumValue)
+		{
+			// A missing key yields null here whatever the parameter entries are, instead of failing.
+			var rawValue = TaskParams.Where(p => p.Key.Equals(key)).Select(p => p.Value).FirstOrDefault();
+
+			int parsedValue;
+			if (!string.IsNullOrWhiteSpace(rawValue) && int.TryParse(rawValue.Trim(), out parsedValue) && parsedValue >= minimumValue)
+			{
+				return parsedValue;
+			}
+			return defaultValue;
 		}
 	}
 }
